In the group game, flicking a tile to reveal its answer should end a poll that is still running, but this only happens when no other tile is already revealed. With one answer showing, a further reveal gives away its answer while voting stays open. Hiding a tile during a running poll has the opposite fault: if any tiles are obscured, it switches to summed results and unobscures them although the poll carries on. Every reveal should stop a running poll and show the usual stopped message. Hiding a tile should leave a running poll and its obscured tiles alone.

The decision to stop the poll rests on the wrong question. The code reads `Game.IsAnyTileBackShowing` into `wasAnyTileBackShowing` and stops the poll only if that is false and `tracker.IsInProgress` is true. That asks about the whole board, while what matters is what this flick does to this tile. The two questions agree for the very first reveal on a clean board, which is the case the header comment has in mind, and they part as soon as one back is showing while a poll runs.

Take tile A already on its back, tile B on its front, and `tracker.IsInProgress` true. Flicking B makes `wasAnyTileBackShowing` true, so the condition is false: no `GamePollStopped` message is raised and the tracker stays in progress, yet B goes on to show its answer. With the new lines `isReveal` is true for B, the poll is stopped, the message is raised once and `IsInProgress` becomes false. How the board gets into that state is decided elsewhere, probably by starting another poll with a tile still revealed, but nothing here rules it out and the present result is plainly wrong for it.

The second fault sits in the block guarded by `Game.IsAnyTileObscured`. It runs after either direction of the toggle, so a hide reaches it as well. With tile A on its back, a poll running and some tiles obscured, flicking A to hide it leaves the tracker in progress, because a back was showing, but still raises `PollEnum.SumResults` and calls `Game.UnobscureAll()`. The votes are probably exposed to people who are still voting. Under the new lines `isPollLeftRunning` is true for that flick, the block is skipped, and the obscured tiles stay as they are.

Both faults come from not knowing whether the flick is a reveal at the point where the poll is handled, so I work that out once, from `t.FaceShown == FaceEnum.Front`, before anything changes. The toggle already branches on exactly that comparison, so the poll logic and the branch can no longer disagree. The branch then uses the same local, and stopping the poll becomes the first thing a reveal does, ahead of the early `InvokeObjectEventUpdate(obj)`. That keeps the present order, in which the message and the tracker change come before the tile's first update.

A smaller remedy would be to drop the `wasAnyTileBackShowing` test and stop the poll on every flick. I reject that because it makes a hide end the vote, and hiding a tile gives nothing away; somebody putting an answer back mid-poll most likely wants the poll to go on. Guarding the obscured block with `isReveal` alone is also tempting, but it changes too much: a hide made when no poll is running unobscures today, and there is no reason to take that away. Hence the narrower condition, which skips the block only for a hide during a running poll.

I read the tracker into `isPollLeftRunning` before the stop rather than asking it again further down. For a reveal the value is false whatever the tracker says, so the obscured tiles are always dealt with, as they are now. For a hide it simply mirrors `IsInProgress` at the moment of the flick. Nothing then depends on how quickly the tracker reflects being set to false, or on what listeners to the display event do in between.

The stopping itself moves into a small private method that returns at once if no poll is running. That keeps the reveal branch readable and guarantees that the permanent message is not raised again by later reveals: the first one clears `IsInProgress`, and the next finds nothing to stop. The case that works today is unaffected. If no back is showing, the flicked tile is on its front, so the flick is a reveal and still stops the poll.

The header comment has to follow. It speaks of the first reveal stopping the poll and describes the switch to summed results as if it applied to every flick, and both statements would become misleading. The constructor keeps its two parameters, so `PlayerGroupGame`, which adds this behaviour with its results and tracker, needs no attention. The cast to `GroupListSortTileData` and its comment are a separate matter, and I leave them as they stand.

A test should pin down four combinations with a poll in progress and another tile obscured: a reveal with no back showing, a reveal with one back showing, a hide, and a second reveal after the first. The first two must raise the message once, clear the tracker and unobscure; the hide must do none of these; the second reveal must raise no further message. One more case, a hide with no poll running and a tile obscured, should confirm that the switch to summed results still happens there.

@@ -1,9 +1,11 @@
 /*
  * Once results exist, a flick toggles a tile between hidden and revealed. Revealing shows the back
  * face and places the tile in its correct group and position; hiding shows the front face and
- * returns the tile to its initial unsorted slot. The first reveal while a poll runs stops the
- * poll. If any tiles are obscured, the poll switches to summed results and they are unobscured,
- * before the tile is updated and the panel rearranged with animation.
+ * returns the tile to its initial unsorted slot. Any reveal while a poll runs stops the poll,
+ * whether or not other tiles are already revealed; hiding a tile never stops it. If any tiles are
+ * obscured, the poll switches to summed results and they are unobscured, before the tile is
+ * updated and the panel rearranged with animation. The exception is a tile hidden while a poll
+ * runs: the poll goes on, so the obscured tiles are left as they are.
  */
 using MILATOR.Wordwall.Core.Behaviours.Input;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -36,18 +38,15 @@
                 // The cast assumes every flicked tile here is a GroupListSortTileData; any other
                 // tile type throws.
                 GroupListSortTileData t = (GroupListSortTileData)obj;
-                // This is read before the face changes, so only a reveal made while no back is
-                // showing can stop the running poll.
-                bool wasAnyTileBackShowing = Game.IsAnyTileBackShowing;
+                // Both are read before anything changes: the face decides whether this flick is a
+                // reveal, and only a reveal may end a running poll.
+                bool isReveal = t.FaceShown == FaceEnum.Front;
+                bool isPollLeftRunning = tracker.IsInProgress && !isReveal;
 
-                if (!wasAnyTileBackShowing && tracker.IsInProgress)
+                if (isReveal)
                 {
-                    Game.InvokeGameEventDisplayProgress(Resources.GamePollStopped, DisplayProgressEnum.HighPriorityPermanent);
-                    tracker.IsInProgress = false;
-                }
+                    StopRunningPoll();
 
-                if (t.FaceShown == FaceEnum.Front)
-                {
                     // The tile's update is raised once before its state changes and again at the
                     // end, after it.
                     Game.InvokeObjectEventUpdate(obj);
@@ -63,7 +62,9 @@
                     t.UnsortedPosition = t.InitialUnsortedPosition;
                 }
 
-                if (Game.IsAnyTileObscured)
+                // A hide during a running poll must not switch it to summed results or unobscure
+                // its tiles, because the poll has not ended.
+                if (!isPollLeftRunning && Game.IsAnyTileObscured)
                 {
                     Game.InvokeGameEventPollStatusChanged(PollEnum.SumResults, null);
                     Game.UnobscureAll();
@@ -74,6 +75,18 @@
             }
         }
 
+        // Does nothing when no poll is running, so the message is shown once for each poll stopped.
+        private void StopRunningPoll()
+        {
+            if (!tracker.IsInProgress)
+            {
+                return;
+            }
+
+            Game.InvokeGameEventDisplayProgress(Resources.GamePollStopped, DisplayProgressEnum.HighPriorityPermanent);
+            tracker.IsInProgress = false;
+        }
+
         public override string Instruction
         {
             get { return Resources.ControlSwipeToReveal; }
